When a resource match finishes successfully, the rest of the game learns only the money score and a record value of 0. The experience granted, whether the run beat the map's stored best star count, and any award that is neither money nor experience cannot be read back afterwards. Make the full outcome of the last successful reply readable by the time GAME_RESULT is raised, including its win, resource and TP counts. A failed reply that shows Tips should leave no outcome behind; one arriving after a success should not disturb it. The wire format, GAME_RESULT's arguments and what gets granted must stay as they are.

The success branch, entered when result is 50000, works out several facts about the run and then lets most of them go. It knows rate, it looks up the map's stored best, it walks the awards, and at the end it dispatches GAME_RESULT with score and a literal 0. A result screen that wants to say more than the money figure has nothing to ask.

The star count is the clearest loss. TryGetValue fills newStar with the old best, and the next line overwrites that same variable with the larger of rate and the old value before it goes back into mapStar. By the time GAME_RESULT goes out, the map holds the new best and the old one is gone. A listener can see that the stored best is 3 and this run scored 3, but cannot tell an improvement from a repeat.

Experience is similar. The Award_Exp case passes the truncated amount to upExp on the current vehicle and keeps no copy. A screen could compare the vehicle before and after, but it would need a snapshot taken before the reply arrives, which is an awkward thing to demand of a listener that only wakes up on GAME_RESULT.

The third loss is quieter. The switch ends after the experience case, so an award with any other key falls through without a trace. I don't want to start granting such awards here, because I don't know what the rest of the game does with them. Remembering that the server sent them is harmless, and it lets a screen at least mention them.

The obvious route is to put more arguments on GAME_RESULT. I decide against it: other code probably already listens with the two values it receives today, and changing their number risks breaking those listeners. The same goes for giving the fixed 0 a new meaning. Adding fields to GameUser is the other route the code suggests, but that spreads the change into a shared class and leaves a set of loose values that can drift apart.

So I keep the outcome on the protocol class itself, as one object built from one reply and exposed through a static LastSettlement. Its fields are readonly and the constructor copies what it needs, so a screen that holds on to a Settlement never sees it shift. The setter of LastSettlement is private, so only Process's own class decides what is there. The extra awards sit in a private dictionary and are offered as a sequence plus a count, which keeps a reader from editing them by accident.

I also copy wincount, sourcenum and tpnum into it. The header says Process copies the three counts into GameUser on every reply, and that includes a failed one. If a failure follows a success, GameUser then describes the failure while the screen is still showing the success. Holding the counts with the stars and amounts they arrived with avoids that mismatch.

Take a map whose stored best is 2 and a reply with result 50000, rate 3, a money entry of 45, an experience entry of 120.9 and one further award of 2.5 under some other key. Under the present lines the vehicle gains 120, mapStar becomes 3, the further award vanishes, and listeners get 45 and 0. Under the new lines all of that still happens, and LastSettlement also reads star 3, previousStar 2, IsNewBest true, money 45, exp 120, and one other award of 2.5.

Now take the same map with rate 1. The stored best stays 2 both now and afterwards. The new object says star 1, previousStar 2, IsNewBest false and BestStar 2. With rate 2 the comparison is still strict, so equalling the best is not announced as a new one. That matches the existing rate > newStar expression, and I want the two to agree. For a map with no stored entry, newStar is 0 after the lookup, so any rate above 0 counts as a new best and a rate of 0 does not.

Order matters at the end of the branch. The assignment has to come before Messenger.DispatchEvent, because the listener for GAME_RESULT is the most likely reader. Building the object only after the awards loop also means nobody can observe a half-filled one. If granting an award throws, no new settlement is published, but GAME_RESULT is not raised either, so no listener is invited to read a stale value at that moment.

The failure branch needs two different behaviours. When GameMatch.successedResult is already set, the method returns early and does not show Tips, so the player is still looking at a success; the settlement must survive that path. When the method goes on to show Tips, the match has failed, and an outcome left over from an earlier match would be misleading, so I set LastSettlement to null there. Readers therefore have to cope with null, which is also the state before any resource match has finished. Where successedResult is reset between matches is outside this code, and I should check that it happens at match start.

One trap is worth stating in the comment on the property. GAME_RESULT is probably raised by the replies of other match kinds as well, and those will not touch LastSettlement. A listener serving several kinds must know it is handling a resource match before trusting the value. Clearing it right after the dispatch would hide this trap, but it would also make the value useless to a screen that opens a moment later, so I prefer the documented rule.

Nothing about the message itself moves. No instance field is added to the protocol class, so there is nothing new to put on the wire. FakeClient registers this message by its PROTOCOL_TYPE, and that constant is untouched. I place the new members in a region named in the same MANUAL_PART style as the one in Process; if a tool regenerates these protocol classes, it still has to be checked that it keeps such a region.

A test should pin down the success case with all three sorts of award, checking that the settlement is already in place when GAME_RESULT fires and that the event still carries the money score and 0. It should cover rate above, equal to and below the stored best, plus an unknown map. It should then send a failure after a success and expect the settlement to survive, and send a failure with successedResult false and expect null. A reply with no awards should give money 0, exp 0 and an empty set of other awards.

@@ -3,7 +3,9 @@
  * resource and TP counts, with no card lists. Process copies the three counts into GameUser on
  * every reply, then resets the waiting UI. On the success code it raises the last map's best star
  * count, grants money and experience, and raises GAME_RESULT with the money score and a record
- * value of 0. marshal and unmarshal share one fixed field order, with flag written as a short.
+ * value of 0. LastSettlement keeps what the last successful reply came to, for screens that show
+ * more than that score. marshal and unmarshal share one fixed field order, with flag written as
+ * a short.
  */
 namespace gnet
 {
@@ -23,6 +25,82 @@
 		public int tpnum;
 		#pragma warning restore 414
 
+		#region MANUAL_PART_Settlement
+		// What one successful reply came to, for screens that show more than the money score
+		// carried by GAME_RESULT. Nothing in it changes once it is built.
+		public class Settlement
+		{
+			public readonly int mid;
+
+			// Stars of this run, and the map's stored best before it (0 for an unknown map).
+			public readonly int star;
+			public readonly int previousStar;
+
+			// Amounts granted by the reply, truncated toward zero; 0 when the reply has no such
+			// award.
+			public readonly int money;
+			public readonly int exp;
+
+			// The counts of this reply. GameUser is given the same three, but a later failed
+			// reply overwrites them there.
+			public readonly int wincount;
+			public readonly int sourcenum;
+			public readonly int tpnum;
+
+			private readonly System.Collections.Generic.Dictionary<int, float> otherAwards;
+
+			internal Settlement(ReturnFinishResourceMatch _reply_, int _previousStar_, int _money_, int _exp_, System.Collections.Generic.Dictionary<int, float> _otherAwards_)
+			{
+				mid = _reply_.mid;
+				star = _reply_.rate;
+				previousStar = _previousStar_;
+				money = _money_;
+				exp = _exp_;
+				wincount = _reply_.wincount;
+				sourcenum = _reply_.sourcenum;
+				tpnum = _reply_.tpnum;
+				otherAwards = new System.Collections.Generic.Dictionary<int, float>(_otherAwards_);
+			}
+
+			// True only when this run beat the stored best; equalling it does not count.
+			public bool IsNewBest
+			{
+				get { return star > previousStar; }
+			}
+
+			// The map's stored best once this run is counted.
+			public int BestStar
+			{
+				get { return star > previousStar ? star : previousStar; }
+			}
+
+			// How many awards OtherAwards yields.
+			public int OtherAwardCount
+			{
+				get { return otherAwards.Count; }
+			}
+
+			// Awards that are neither money nor experience, keyed by award type, with the
+			// server's amounts left as they came. Process grants nothing for them.
+			public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, float>> OtherAwards
+			{
+				get
+				{
+					foreach (System.Collections.Generic.KeyValuePair<int, float> _v_ in otherAwards)
+					{
+						yield return _v_;
+					}
+				}
+			}
+		}
+
+		// Outcome of the last successful resource match. It is set before GAME_RESULT is raised,
+		// and is null until a match succeeds and after a failed reply that shows Tips. Only this
+		// message updates it, so a GAME_RESULT listener that serves other kinds of match must
+		// first know that it is handling a resource match.
+		public static Settlement LastSettlement { get; private set; }
+		#endregion
+
 		//Constructor:
 		public ReturnFinishResourceMatch()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -75,6 +153,9 @@
 			{ // 50000 表示成功
 
 				int score = 0;
+				// Kept only for the settlement; GAME_RESULT does not carry them.
+				int exp = 0;
+				System.Collections.Generic.Dictionary<int, float> otherAwards = new System.Collections.Generic.Dictionary<int, float>();
 
 				// starNum takes this run's rate; the map's stored best becomes the larger of rate
 				// and the old value, or of rate and 0 for an unknown map (old 2 and rate 1 keep
@@ -82,6 +163,8 @@
 				Singleton<GameUser>.Instance.starNum = rate;
 				int newStar = 0;
 				Singleton<GameUser>.Instance.mapStar.TryGetValue(Singleton<GameUser>.Instance.lastMapid, out newStar);
+				// Remembered before the best is raised, so an improvement can be told from a repeat.
+				int previousStar = newStar;
 				newStar = rate > newStar ? rate : newStar;
 				Singleton<GameUser>.Instance.mapStar[Singleton<GameUser>.Instance.lastMapid] = newStar;
 
@@ -99,8 +182,14 @@
 							break;
 						case global::AwardType.Award_Exp:
 							UnityEngine.Debug.LogError("!!!!!!!!!!!");
+							exp = (int)kvp.Value;
 							Singleton<GameUser>.Instance.m_currentDisplayVehicle.upExp((int)kvp.Value); 
 							UnityEngine.Debug.LogError("!!!!!!!!!!!");
+							break;
+						default:
+							// Nothing is granted for other types; they are only passed on to the
+							// settlement.
+							otherAwards[kvp.Key] = kvp.Value;
 							break;
 						}
 					}
@@ -109,6 +198,8 @@
 				// Set before the dispatch and not cleared here, so a later non-success reply
 				// returns early without showing Tips.
 				GameMatch.successedResult = true;
+				// Published before the dispatch, so GAME_RESULT listeners can already read it.
+				LastSettlement = new Settlement(this, previousStar, score, exp, otherAwards);
 				// The second argument is fixed at 0 here, since this message has no newrecord
 				// field.
 				Messenger.DispatchEvent(GameMatch.GAME_RESULT, score, 0);
@@ -116,8 +207,11 @@
 			else{
 				if (GameMatch.successedResult)
 				{
+					// The success has already been announced, so its settlement stays readable.
 					return;
 				}
+				// This match failed; do not leave an earlier match's outcome behind.
+				LastSettlement = null;
 				GameMatch.game_ui.transform.Find("Tips").active = true;
 			}
 			#endregion
